Many loose goods are priced per pack size, such as per 100 GM or per 0.5 L, but a sell unit like "100 GM" is not understood today. On a weight product it is silently replaced by KG, so a price of 20 per 100 GM is charged as 20 per KG. A sell unit should be able to carry a count in front of the unit, survive normalization in a tidy form ("100 grams" as "100 GM", "1 kg" as "KG"), price lines correctly, and offer its plain unit as the default entry unit. Plain units, and text that still makes no sense, must behave as now.

The gap is in how a sell unit is read. Every place that takes one treats the whole string as a single unit code. That works for "kg" or "litre", but "100 GM" is a count and a code together, and nothing separates the two.

The harmful case is NormalizeSellUom. It checks the normalized text against GM and KG for weight, or ML and L for volume, and anything else gets DefaultSellPriceUom. "100 GM" is not one of those strings, so a weight product quietly ends up with KG. Take 250 GM at a price of 20. Once the unit has become KG, LineAmountFromMeasure converts the quantity to 0.25 and returns 5. The price was meant per 100 GM, so the right amount is 50. A result that is wrong by a factor of ten and looks perfectly ordinary is worse than a missing one.

If the text reaches LineAmountFromMeasure untouched, the outcome is different but no more useful. The conversion deals in plain codes, so "100 GM" as the target probably gives null and the method returns null in turn. The same string is therefore either mispriced or not priced at all, depending on whether it has been normalized first. Both come from the same cause, so I want one reading of the string that every sell-unit path shares.

The obvious alternative is an extra optional argument on the pricing methods saying how many units the price covers. I decide against it. The billing form already passes the sell unit as a string to NormalizeSellUom, ResolveDefaultMeasureUom and ResolveBillMeasure, and a separate number would have to be carried alongside it through all of them. Until every caller did so, the KG substitution would remain. Keeping the count inside the string leaves all the public signatures alone and lets the value travel the route it already takes.

I also don't want to teach NormalizeUomCode about counts. It serves stock units and entered units as well, and a count has no sensible meaning there: a line is entered as 250 GM, with the 250 in its own field. So the splitting goes into a private helper, SplitSellUom, used only where the argument is a sell unit. It normalizes the text, takes the leading digits and decimal points as the count, and normalizes the rest as the unit. "100 grams" gives 100 and GM, "0.5l" gives 0.5 and L, and plain "kg" gives 1 and KG.

The helper has to be strict about what it accepts, because a loose reading would create new wrong prices. It takes a count only when the remainder is a key in ToBase, the number parses in the invariant culture, and it is greater than zero. Otherwise it returns the whole normalized text with a count of 1, which is exactly the string the callers work with now. A bare "100" matters most here. If it were split into 100 and an empty unit, the empty part could be mistaken for a missing unit and pick up a default. Since the empty string is no key in ToBase, "100" stays an unknown unit. "0 GM" is refused too, which also means the later division never sees a zero.

"12 PCS" is refused as well, because counted units have no factor. Pricing by the dozen is a reasonable wish, but COUNT products leave NormalizeSellUom early with PCS, and this change is about weight and volume.

NormalizeSellUom then has to check the plain unit and return the count with it. A weight product with "100 ML" still falls back to KG, since ML is the wrong dimension whatever the count. On the way out JoinSellUom writes "100 GM" in one fixed form and drops a count of one, so "1 kg" comes back as KG, and so does "1.0 KG". The result can be normalized again without changing. This is also why the helper refuses counts with more than four decimals: the count is printed through FormatDec, and a count that lost digits there would change the price the next time it is read.

In LineAmountFromMeasure the quantity converts to the plain unit, is multiplied by the price, and is divided by the count before the existing rounding. For 250 GM at 20 per 100 GM that is 250 × 20 / 100 = 50. For the plain case, 250 GM at 200 per KG, the count is 1 and the answer is still 50. I multiply before dividing so that a count like 3 doesn't bring in a repeating fraction earlier than necessary. Rounding stays at four places, away from zero.

ResolveBillMeasure needs no new logic. It normalizes the sell unit, which only trims and upper-cases a text with a count, fills in a default if it is empty, and passes it on to LineAmountFromMeasure, where the count now applies. With stock in GM, the 250 GM line has a total of 50 and a unit rate of 0.2 per gram, the same rate that 200 per KG gives. I only extend the comment there, because the reliance on the count passing through whole is easy to break by accident.

ResolveDefaultMeasureUom is the remaining sell-unit reader. A product sold per 100 GM with KG as its default unit now offers KG for entry, because the counted text isn't an allowed option. The sell unit is supposed to win, so it should offer GM. The count is dropped there, since it belongs to the price and not to what the cashier types.

Callers can now get "100 GM" back from NormalizeSellUom where they used to get KG. If some screen puts that value into a fixed list of units, it still has to be checked that the list accepts it. Tests should pin the 50 for 250 GM at 20 per 100 GM, the unit rate of 0.2, "100 grams" and "1 kg" through NormalizeSellUom, GM as the default entry unit, and the fallback to KG for "100", "0 GM", "12 PCS" and "100 ML" on a weight product. Plain KG and L cases belong beside them to show that they don't move.

@@ -2,7 +2,8 @@
  * Converts between weight and volume units and prices bill lines for products sold by measure,
  * where stock is held in a stock unit. Loose unit and mode strings are first normalized to codes
  * such as GM, KG, ML, L and PCS, and to the modes WEIGHT, VOLUME or COUNT. The mode then limits
- * the allowed units and picks the defaults. ConvertMeasureQty scales through the ToBase factors,
+ * the allowed units and picks the defaults. A sell unit may carry a count, as in "100 GM", and the
+ * price then covers that many units. ConvertMeasureQty scales through the ToBase factors,
  * and ResolveBillMeasure uses it twice: once for the stock-unit quantity and once to price the
  * line in the sell unit. ResolveBillMeasureFromStockQty works from a stock balance instead.
  */
@@ -48,6 +49,38 @@
         };
     }
 
+    /// <summary>
+    /// Splits a sell unit into the count that one price covers and the plain unit code, so
+    /// "100 grams" gives 100 and GM, "0.5l" gives 0.5 and L, and "kg" gives 1 and KG.
+    /// </summary>
+    private static (decimal Count, string Uom) SplitSellUom(string? sellUom)
+    {
+        var text = NormalizeUomCode(sellUom);
+        var end = 0;
+        while (end < text.Length && text[end] is '.' or (>= '0' and <= '9'))
+            end++;
+
+        // A count is only taken in front of a weight or volume unit. It must be positive and have at
+        // most four decimals, so that JoinSellUom can write it back without loss. Anything else,
+        // e.g. "100", "0 GM" or "12 PCS", stays whole and is treated as an unknown unit.
+        var uom = NormalizeUomCode(text[end..]);
+        if (ToBase.ContainsKey(uom) &&
+            decimal.TryParse(
+                text[..end],
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var count) &&
+            count > 0m &&
+            Math.Round(count, 4) == count)
+            return (count, uom);
+
+        return (1m, text);
+    }
+
+    /// <summary>Writes a split sell unit back as text, e.g. "100 GM", or just "KG" for a count of 1.</summary>
+    private static string JoinSellUom(decimal count, string uom) =>
+        count == 1m ? uom : $"{FormatDec(count)} {uom}";
+
     public static string NormalizeMeasureMode(string? mode)
     {
         // Null, blank or unrecognized modes all fall into COUNT.
@@ -109,7 +142,8 @@
             return "PCS";
 
         var allowed = MeasureUnitOptions(m);
-        var sell = NormalizeUomCode(sellPriceUom);
+        // The count belongs to the price, not to the entry, so sell "100 GM" gives GM.
+        var (_, sell) = SplitSellUom(sellPriceUom);
         if (!string.IsNullOrEmpty(sell) &&
             allowed.Contains(sell, StringComparer.OrdinalIgnoreCase))
             return sell!;
@@ -127,13 +161,14 @@
         var m = NormalizeMeasureMode(mode);
         if (m == "COUNT")
             return "PCS";
-        var u = NormalizeUomCode(sellUom);
+        var (count, u) = SplitSellUom(sellUom);
         // Example: a weight product with sell "litre" normalizes to L, which is not allowed for
-        // weight, so KG is returned.
+        // weight, so KG is returned. The same goes for "100 ML", whatever its count.
         var allowed = m == "WEIGHT" ? new[] { "GM", "KG" } : new[] { "ML", "L" };
         if (string.IsNullOrEmpty(u) || !allowed.Contains(u, StringComparer.OrdinalIgnoreCase))
             return DefaultSellPriceUom(m);
-        return u!;
+        // A count is kept in one fixed form: "100 grams" gives "100 GM" and "1 kg" gives "KG".
+        return JoinSellUom(count, u);
     }
 
     public static decimal? ConvertMeasureQty(decimal qty, string? fromUom, string? toUom)
@@ -158,14 +193,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Amount for a measured quantity. The price covers one pricedPerUom, which may carry a count
+    /// such as "100 GM". Gives null when the units cannot convert.
+    /// </summary>
     public static decimal? LineAmountFromMeasure(decimal measureQty, string? measureUom, decimal price, string? pricedPerUom)
     {
-        var deduct = ConvertMeasureQty(measureQty, measureUom, pricedPerUom);
+        var (count, pricedUom) = SplitSellUom(pricedPerUom);
+        var deduct = ConvertMeasureQty(measureQty, measureUom, pricedUom);
         if (deduct is null)
             return null;
         // Example: 250 GM priced per KG converts to 0.25, and 0.25 × 200 = 50, rounded to four
-        // places away from zero.
-        return Math.Round(deduct.Value * price, 4, MidpointRounding.AwayFromZero);
+        // places away from zero. At 20 per 100 GM the same line is 250 × 20 / 100 = 50.
+        return Math.Round(deduct.Value * price / count, 4, MidpointRounding.AwayFromZero);
     }
 
     public static ResolvedMeasure? ResolveBillMeasure(
@@ -180,7 +220,8 @@
         if (!IsMeasureMode(mode))
             return null;
         // A missing stock, sell or entered unit falls back to the mode defaults: stock GM or ML,
-        // sell KG or L. The entered unit defaults to the stock unit.
+        // sell KG or L. The entered unit defaults to the stock unit. A sell unit with a count, e.g.
+        // "100 GM", is passed on whole, and LineAmountFromMeasure applies the count.
         var stockUom = NormalizeUomCode(defaultUom);
         if (string.IsNullOrEmpty(stockUom))
             stockUom = DefaultStockUom(mode);
